The error-reply cases and the empty-serial case only run on the default transport. The libusb transport is checked only for listing clusters and reading device info. Nothing checks that it passes the device's error byte through unchanged: 0x0A for a wrong address, 0x05 for an unknown command, 1 for an unreachable cluster. Nothing checks that it sends an empty serial to the first cluster either, although that behaviour is described as libusb's own.

Both groups of cases should also run through libusb. The empty-serial case should also show that it is the whole first cluster that is picked, not just its device 0.

`ErrorRepliesGiveTheErrorByte` is a theory with three rows: cluster, address, command and the expected byte. Its first line is `Device.Open()`, so every row goes through the default transport. `EmptySerialOpensTheFirstCluster` is a plain fact that also opens with `Device.Open()`. It then checks that `Device.At("", 0)` reaches the device whose `nSerial` is `0x00C0FFEE00000001UL`.

The comment on the empty-serial case reads "An empty serial opens the first cluster, as TransacterLibusb does". So the behaviour under test is attributed to the libusb transacter, yet the test never opens one. Only `LibusbReachesTheSameDevices` opens through `new TransacterLibusb()`, and it covers `GetClusters` and `GetDeviceInfo` on a named cluster only.

Error bytes are exactly where a transport could differ. A transacter might map a device's error reply to its own failure code, or report an unknown cluster differently. The file says nothing about how libusb handles these, so the gap is real.

I turn the transport into a data column rather than writing copies of the two tests. The error theory gets a leading `transport` string, and each existing row is repeated with "libusb". The empty-serial fact becomes a theory over "default" and "libusb". Rows keep the failure output readable: xunit names the failing row, and the row shows the transport.

To open the connection I use a conditional in each test body. It calls `Device.Open(new TransacterLibusb())` for "libusb" and `Device.Open()` otherwise. Both branches are `Device.Open` calls, which `LibusbReachesTheSameDevices` and the other tests already make in exactly these two forms, so `var lp` keeps one type. I do not add a shared helper. It would need a declared return type for the connection object, and nothing in this file spells that type out.

I leave the Java plug-in out. Its own test says it lists only UNIT1 and returns 0 from `GetClusters`. How it treats an unknown cluster or an empty serial is not settled anywhere here, and a row that guesses would be a guess, not a check. libusb is the transport the empty-serial comment names, and it lists both UNIT1 and UNIT2, so it fits both cases.

Here is what the rows give. For ("UNIT1", 9, 0x03) the default transport already expects 0x0A from `Device.Raw`. The new ("libusb", "UNIT1", 9, 0x03, 0x0A) row demands the same byte through libusb. For ("NOSUCH", 0, 0x03) both transports must give 1, the transport-failure value. Nothing at present would notice if libusb returned, say, 0x0A there, or some other code; the new row would fail.

I also sharpen the empty-serial case. Checking only device 0 cannot tell "first cluster" apart from "any cluster whose device 0 happens to end in 01". A second lookup of `Device.At("", 1)` must give `nSerial` `0x00C0FFEE00000002UL`. The libusb test already pins that value for `Device.At("UNIT1", 1)`, so the two checks together tie the empty serial to UNIT1 as a whole. The comment above the test changes to say the case runs on both transports. The summary on the error theory gains a sentence saying every case runs on both.

Existing behaviour stays as it was. The three default rows keep their values and comments. The cluster, address, command and expected parameters keep their order after the new leading column.

One edge is shared state. The libusb rows leave the connection opened on libusb, as `LibusbReachesTheSameDevices` already does. The other tests probably reopen with `Device.Open()` at their start, as every test in this file does, so the order of the rows should not matter. The Java test likewise opens its own transacter. Nothing here changes `Device.Text`, so no restore is needed.

@@ -16,15 +16,19 @@
 {
     /// <summary>
     /// Each case gives the byte Raw returns: 0x0A for a wrong address, 0x05 for an unknown command,
-    /// 1 when the cluster cannot be reached.
+    /// 1 when the cluster cannot be reached. Every case runs on the default transport and again
+    /// on libusb, which must pass the same byte through unchanged.
     /// </summary>
     [Theory]
-    [InlineData("UNIT1", 9, 0x03, 0x0A)]     // wrong address
-    [InlineData("UNIT1", 0, 0x77, 0x05)]     // unknown command
-    [InlineData("NOSUCH", 0, 0x03, 1)]       // no such cluster: transport failure
-    public void ErrorRepliesGiveTheErrorByte(string cluster, byte address, byte command, int expected)
-    {
-        var lp = Device.Open();
+    [InlineData("default", "UNIT1", 9, 0x03, 0x0A)]     // wrong address
+    [InlineData("default", "UNIT1", 0, 0x77, 0x05)]     // unknown command
+    [InlineData("default", "NOSUCH", 0, 0x03, 1)]       // no such cluster: transport failure
+    [InlineData("libusb", "UNIT1", 9, 0x03, 0x0A)]      // wrong address
+    [InlineData("libusb", "UNIT1", 0, 0x77, 0x05)]      // unknown command
+    [InlineData("libusb", "NOSUCH", 0, 0x03, 1)]        // no such cluster: transport failure
+    public void ErrorRepliesGiveTheErrorByte(string transport, string cluster, byte address, byte command, int expected)
+    {
+        var lp = transport == "libusb" ? Device.Open(new TransacterLibusb()) : Device.Open();
         Assert.Equal(expected, Device.Raw(lp, Device.At(cluster, address), command));
     }
 
@@ -171,14 +175,20 @@
         Assert.Equal(block, read);
     }
 
-    // An empty serial opens the first cluster, as TransacterLibusb does.
-    [Fact]
-    public void EmptySerialOpensTheFirstCluster()
-    {
-        var lp = Device.Open();
+    // An empty serial opens the first cluster, on the default transport as on TransacterLibusb.
+    [Theory]
+    [InlineData("default")]
+    [InlineData("libusb")]
+    public void EmptySerialOpensTheFirstCluster(string transport)
+    {
+        var lp = transport == "libusb" ? Device.Open(new TransacterLibusb()) : Device.Open();
         // An empty serial goes to the first cluster, whose device 0 has the serial ending in 01.
         Assert.Equal(Result.OK, lp.GetDeviceInfo(Device.At("", 0), out var info));
         Assert.Equal(0x00C0FFEE00000001UL, info.nSerial);
+        // Device 1 of the empty serial is device 1 of UNIT1, the serial ending in 02, so the
+        // whole first cluster is chosen and not only its device 0.
+        Assert.Equal(Result.OK, lp.GetDeviceInfo(Device.At("", 1), out var second));
+        Assert.Equal(0x00C0FFEE00000002UL, second.nSerial);
     }
 
     // The desktop's TelvoMexMultiThread: cached points from an offset, WriteAssay's count, the NVM read result kept.
